The tests for converter notes can pass when nothing was written. The sample comparisons would still succeed if a message produced no text, and the macro comparison flushes the queue a second time. The counters are checked only as final totals, so a note counted as a warning and a warning counted as a note would cancel out. Placeholder filling is tried with one keyword, and no NOTE or TASK line is tried for recognition. Tests also share static message state. Each test should start clean, and these checks should fail when a message is missing, miscounted or unrecognised.

The weakest spot is in the sample comparisons. `Assert.Contains` looks for the flushed text inside the target of a sample, and for two of the three messages the needle is the flushed text plus a line that follows it. Nothing in those lines requires the flushed text to have any length. A converter that stops writing the message altogether can therefore still satisfy the comparison, which is the very failure the test should catch.

Take `MESSAGE.NoPreprocessor` as an example. If nothing is written for it, the needle shrinks to `"\r//#if FOO\r"`, and the sample target almost certainly contains that line whether or not a note stands above it, so the present check passes. The same holds for `MESSAGE.OverloadedMethodsCreated`, where the needle becomes `"\r\tpublic final void Method1(int i)"`. With the new lines an empty flush fails at once on `Assert.NotEqual("", notes)`, before any comparison with the sample.

The macro case has a related fault. It calls `Flushed()` once for the exact comparison and again for the sample comparison. Whether the second call returns the same text depends on whether writing out the messages also empties the queue. If it does, the second call gives `""`, which every string contains, and the sample comparison proves nothing. I keep the text of a single flush in `macroNote` and use it for both checks, so the sample is searched for the full two lines, ending in `// ORIGINAL LINE: #define XX YY`, whichever way the queue behaves.

I could pin the queue behaviour instead, by asserting that a second flush is empty. I decide against it, because these lines do not state which behaviour is intended, and a test should not invent a rule. Reading the text once removes the dependency without taking a side.

The requirement that something was written belongs in one place, so I put it in a helper, `FlushedNotes()`, on top of `Flushed()`. `Flushed()` itself has to stay as it is, because the placeholder test rightly expects `""` when no parameter is given. The helper also passes every written line to `UnavailabilityManager.IsUnavailabilityComment`. That ties the writer and the recogniser together: today the recogniser is only given literal lines, so the two could drift apart in wording without any test noticing. The failing line is passed as the message, so a failure shows which text was not recognised.

The counters have a different gap. The present test makes four calls and then compares the totals with 1, 1 and 2. Suppose `Notices.Add` raised the warning counter and `Warning.Warn` raised the note counter. The totals would still be 1, 1 and 2, and the test would pass. Checking after every call separates them: after `Notices.Add` the expected counts are 1, 0, 0, and the swapped version would give 0, 1, 0 and fail right there.

The steps are then 1, 0, 1 after the first report, 1, 0, 2 after the second, and 1, 1, 2 after the warning. I also check 0, 0, 0 before the first call, so that a leftover count cannot be mistaken for a new one. Reading three out values six times would bury the sequence in noise, so a small `AssertCounts` helper does the reading and compares all three values as one array, as the test does now. A mismatch still shows the complete triple.

The flushed text in that test is only checked for having three lines. That stays, and I add that exactly one line carries each of the NOTE, WARNING and TASK headings. Two identical reports are meant to count twice and be written once. Three lines alone would also fit a case where the report is written twice and the note is lost, and with one line per heading that case fails. I search for the heading rather than the whole text, because the wording of these messages is not what this test is about, and I do not fix an order, since nothing here promises one.

The placeholder test uses only `synchronized`. A text with that word written into it would pass just as well as one with a real placeholder. Running the same body for `synchronized`, `final` and `native` closes that. For `final` the expected line is `// C++ TO JAVA CONVERTER TASK: final is a keyword in Java. Change the name:`, which a fixed text cannot give. The check that nothing is written without a parameter runs in every case too, and the call to `ConverterSingle.CheckProgress()` stays where it is.

For recognition, the present literals cover a WARNING line and a quoted original line, with one ordinary comment as the counterexample. I add a NOTE and a TASK line, since the converter writes those headings as well. On the negative side I add two lines of plain source, `class A : private B` and `#define XX YY`. The first is the quoted line with its heading taken off, so it shows that the heading and not the quoted code makes the line a converter line. Splitting the test into two theories means one wrong answer no longer hides the others.

All of this leans on static state: the queue, the counters and the quoted line in `_g168._g169`. The last is assigned in one test and would still hold that value when the next one starts. xUnit creates a new instance of the class for every test and every theory case, so a constructor is the natural place to clear it. It uses `ConverterSingle.Reset()`, `NoteReporter._g2567()` and a null quoted line, all of which the tests already use.

I leave the explicit setup at the start of the counting test alone, because it shows the starting point next to the numbers. The constructor only protects tests within this class. If other test classes use the same static state and run in parallel, they could still interfere, and whether the project allows that has to be checked separately.

No existing check gets weaker. The exact macro text, the sample comparisons, the three-line count, the final totals and the zeros after the reset all remain, and the stricter ones sit on top. The one possible surprise is the macro comparison: if the second flush is empty today, this is the first time the sample is really searched for that note. Should it fail there, the sample and the converter disagree, and that is worth knowing.

@@ -13,6 +13,16 @@
 public class ConversionNoteTests
 {
 	/// <summary>
+	/// The queue, the counters and the quoted line are static, so every test clears them first.
+	/// </summary>
+	public ConversionNoteTests()
+	{
+		ConverterSingle.Reset();
+		NoteReporter._g2567();
+		_g168._g169 = null;
+	}
+
+	/// <summary>
 	/// Writes out the queued messages and turns newlines into '\r' so the text can be compared with
 	/// the sample targets.
 	/// </summary>
@@ -21,6 +31,24 @@
 		StringBuilder output = new StringBuilder();
 		NoteReporter._g2568(output);
 		return output.ToString().Replace(Environment.NewLine, "\r");
+	}
+
+	/// <summary>
+	/// Like Flushed, but fails when nothing was written or when a written line is not recognised as
+	/// a converter comment.
+	/// </summary>
+	private static string FlushedNotes()
+	{
+		string notes = Flushed();
+		Assert.NotEqual("", notes);
+		Assert.All(notes.Split('\r'), line => Assert.True(UnavailabilityManager.IsUnavailabilityComment(line), line));
+		return notes;
+	}
+
+	private static void AssertCounts(int notes, int warnings, int tasks)
+	{
+		ConverterSingle.GetMessageCounts(out int actualNotes, out int actualWarnings, out int actualTasks);
+		Assert.Equal(new[] { notes, warnings, tasks }, new[] { actualNotes, actualWarnings, actualTasks });
 	}
 
 	[Fact]
@@ -33,17 +61,19 @@
 		// This line is what appears after "ORIGINAL LINE:" in the note written below.
 		_g168._g169 = "#define XX YY";
 		NoteReporter.Copyright_LorriVik_g2576(MESSAGE.MacroReplacedInLine);
-		Assert.Equal("// C++ TO JAVA CONVERTER NOTE: The following #define macro was replaced in-line:\r// ORIGINAL LINE: #define XX YY", Flushed());
-		Assert.Contains(Flushed(), definesTarget);
+		// Flushed once, so that both checks look at the same text.
+		string macroNote = FlushedNotes();
+		Assert.Equal("// C++ TO JAVA CONVERTER NOTE: The following #define macro was replaced in-line:\r// ORIGINAL LINE: #define XX YY", macroNote);
+		Assert.Contains(macroNote, definesTarget);
 
 		NoteReporter._g2567();
 		NoteReporter.Copyright_LorriVik_g2576(MESSAGE.NoPreprocessor);
-		Assert.Contains(Flushed() + "\r//#if FOO\r", definesTarget);
+		Assert.Contains(FlushedNotes() + "\r//#if FOO\r", definesTarget);
 
 		NoteReporter._g2567();
 		_g168._g169 = "\tvoid Method1(int i = 0)";
 		NoteReporter.Copyright_LorriVik_g2576(MESSAGE.OverloadedMethodsCreated);
-		Assert.Contains(Flushed() + "\r\tpublic final void Method1(int i)", defaultsTarget);
+		Assert.Contains(FlushedNotes() + "\r\tpublic final void Method1(int i)", defaultsTarget);
 	}
 
 	[Fact]
@@ -52,32 +82,41 @@
 		ConverterSingle.Reset();
 		_g168._g169 = null;
 		ErrorReporting.StartConversionValidation();
+		AssertCounts(0, 0, 0);
 		Notices.Add(MESSAGE.CopyConstructor);
+		AssertCounts(1, 0, 0);
 		ConversionIssues.Report(MESSAGE.NoEquivalentToConstCast);
+		AssertCounts(1, 0, 1);
 		ConversionIssues.Report(MESSAGE.NoEquivalentToConstCast);
+		AssertCounts(1, 0, 2);
 		Warning.Warn(MESSAGE.NoConceptOfPrivateInheritance);
+		AssertCounts(1, 1, 2);
 
-		ConverterSingle.GetMessageCounts(out int notes, out int warnings, out int tasks);
 		// Each Report call counts as a task, so two identical reports give 2 tasks, yet the
-		// flushed text has only three lines.
-		Assert.Equal(new[] { 1, 1, 2 }, new[] { notes, warnings, tasks });
-		Assert.Equal(3, Flushed().Split('\r').Length);
+		// flushed text has only three lines, one for each kind of message.
+		string[] lines = FlushedNotes().Split('\r');
+		Assert.Equal(3, lines.Length);
+		Assert.Single(lines, line => line.Contains("CONVERTER NOTE:"));
+		Assert.Single(lines, line => line.Contains("CONVERTER WARNING:"));
+		Assert.Single(lines, line => line.Contains("CONVERTER TASK:"));
 
 		ConverterSingle.Reset();
-		ConverterSingle.GetMessageCounts(out notes, out warnings, out tasks);
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { notes, warnings, tasks });
+		AssertCounts(0, 0, 0);
 	}
 
-	[Fact]
-	public void PlaceholderIsFilledOnlyWhenAParameterIsGiven()
+	[Theory]
+	[InlineData("synchronized")]
+	[InlineData("final")]
+	[InlineData("native")]
+	public void PlaceholderIsFilledOnlyWhenAParameterIsGiven(string keyword)
 	{
 		ConverterSingle.CheckProgress();
 		ConversionNotes.Add(MESSAGE.KeywordSoChangeName);
 		// A message that needs a parameter writes nothing when none is given.
 		Assert.Equal("", Flushed());
 
-		ConversionNotes.Add(MESSAGE.KeywordSoChangeName, "synchronized");
-		Assert.Equal("// C++ TO JAVA CONVERTER TASK: synchronized is a keyword in Java. Change the name:", Flushed());
+		ConversionNotes.Add(MESSAGE.KeywordSoChangeName, keyword);
+		Assert.Equal("// C++ TO JAVA CONVERTER TASK: " + keyword + " is a keyword in Java. Change the name:", Flushed());
 	}
 
 	[Fact]
@@ -91,12 +130,23 @@
 		}
 	}
 
-	[Fact]
-	public void ConverterNoteLinesAreRecognised()
+	[Theory]
+	[InlineData("// C++ TO JAVA CONVERTER NOTE: The following #define macro was replaced in-line:")]
+	[InlineData("// C++ TO JAVA CONVERTER TASK: The following line could not be converted:")]
+	[InlineData("\t// C++ TO JAVA CONVERTER WARNING: Java has no concept of 'private' inheritance:")]
+	[InlineData("// ORIGINAL LINE: class A : private B")]
+	public void ConverterNoteLinesAreRecognised(string line)
 	{
-		Assert.True(UnavailabilityManager.IsUnavailabilityComment("\t// C++ TO JAVA CONVERTER WARNING: Java has no concept of 'private' inheritance:"));
-		Assert.True(UnavailabilityManager.IsUnavailabilityComment("// ORIGINAL LINE: class A : private B"));
-		Assert.False(UnavailabilityManager.IsUnavailabilityComment("// an ordinary comment"));
+		Assert.True(UnavailabilityManager.IsUnavailabilityComment(line));
+	}
+
+	[Theory]
+	[InlineData("// an ordinary comment")]
+	[InlineData("class A : private B")]
+	[InlineData("#define XX YY")]
+	public void OtherLinesAreNotTakenForConverterNotes(string line)
+	{
+		Assert.False(UnavailabilityManager.IsUnavailabilityComment(line));
 	}
 
 	[Fact]
